A bloom level typed by hand into the config, such as "off", is silently treated as full bloom because only the exact spelling counts. Recognise the levels in any letter case, both stored and newly set, and report an unknown stored level as Full.

The bloom level is compared by exact spelling everywhere. Value hands back whatever the config entry holds, and Apply tests it against "Off" and "Half" with ==, falling through to a factor of 1. Set uses System.Array.IndexOf over Levels, which is just as strict, and stores the first level when there is no match. A config entry is something people probably edit by hand, and there a lower-case spelling looks perfectly reasonable, yet it yields the opposite of what was asked for.

Take a stored "off" and a bloom recorded at 4. Today Value is "off", neither comparison matches, the factor is 1 and the bloom keeps 4. With the level resolved first, Value is "Off", the factor is 0 and the bloom gets 0. In the same way Set("half") stores "Full" today and stores "Half" afterwards. A stored "Quarter" already behaves as full bloom through the fallthrough, but Value reports it as "Quarter"; afterwards it reports "Full", which agrees with what is applied.

I could relax the two comparisons in Apply, but then Value would still return the odd spelling. The settings menu takes its current choice from Value and its options from Levels, so a value outside that array probably leaves it with nothing to match. Resolving once, in a small helper that both Value and Set go through, keeps the rule in one spot and lets Apply keep its plain comparisons. I compare with OrdinalIgnoreCase so that the result does not depend on the player's culture. string.Equals also accepts a null entry, which simply ends up as Full.

Levels itself stays as it is, so the menu offers the same three choices and the exact names callers pass today store the same values. Reading Value does not rewrite the config; the standard spelling is stored only on the next Set. Tests should pin Set("half") giving "Half", a raw entry of "off" reading as "Off" and producing zero intensity, and "Quarter" reading as "Full" both when set and when already stored.

@@ -39,18 +39,28 @@
         {
             internal static readonly string[] Levels = { "Full", "Half", "Off" };
 
-            internal static string Value => Plugin.BloomStrength.Value;
+            // Always one of Levels, even if the config entry was edited by hand.
+            internal static string Value => Resolve(Plugin.BloomStrength.Value);
 
-            // An unknown level is stored as Full.
+            // Letter case is ignored; an unknown level counts as Full.
+            private static string Resolve(string level)
+            {
+                foreach (string known in Levels)
+                    if (string.Equals(known, level, System.StringComparison.OrdinalIgnoreCase)) return known;
+                return Levels[0];
+            }
+
+            // A level is stored as Levels spells it, and an unknown level is stored as Full.
             internal static void Set(string level)
             {
-                // A level outside Levels, such as "Quarter", is stored as "Full".
-                Plugin.BloomStrength.Value = System.Array.IndexOf(Levels, level) >= 0 ? level : Levels[0];
+                // "half" is stored as "Half"; a level outside Levels, such as "Quarter", as "Full".
+                Plugin.BloomStrength.Value = Resolve(level);
                 Apply();
             }
 
             internal static void Apply()
             {
+                // Value is already spelled as in Levels, so exact comparisons are enough here.
                 // With "Half" and a recorded intensity of 4, the bloom gets 4 × 0.5 = 2.
                 float factor = Value == "Off" ? 0f : Value == "Half" ? 0.5f : 1f;
                 foreach (Bloom bloom in Effects<Bloom>())
